While a component is being added, the orchestrator acts on every ContinueAdding or CancelAdding it receives, even when the user has already answered. A cancel that arrives just after a confirm takes the placeholder out of the tree and rejects the saga, although the add may already be under way. A repeated confirm pushes the saga forward a second time.

Only the first answer to a shown placeholder should count. Any later one should have no effect on the tree, the stored component details or the saga, so that the outcome the user sees matches what really happens.

The saga pauses after ShowAddingViewModel: that step hands the orchestrator itself to the presenter, and the run resumes when ContinueAdding or CancelAdding is handled. The step therefore asks one question and expects one answer. Nothing in the two handlers enforces that. Each does its full work whenever its message turns up, with no check on whether the saga is still waiting for the user.

The worst case is a confirm followed by a cancel. Say the placeholder has id A and the presenter sends ContinueAdding with A, the instance name "Pump 1" and a device id, and CancelAdding arrives right behind it. Today the first message stores the values and calls ContinueSaga, which leads to the pivoting step that sends the add command on the message bus. The second message then sends RemoveComponentFromTree for A and calls RejectSaga with the cancelled text. The command is not recalled by any of that, so the component can end up created while its node is gone and the saga says it was cancelled.

A doubled confirm is quieter but also wrong. With "Pump 1" followed by "Pump 2", the second ContinueAdding overwrites the id, name and device id and calls ContinueSaga again while the add command probably has no reply yet. What the base class does with that extra call still has to be checked, but most likely it treats the pending step as finished. The overwritten id matters too, because RollbackShowAddingViewModel uses that same field to find the node to remove. Two cancels likewise send the removal twice and reject twice.

I want the orchestrator to remember whether it is waiting for an answer. A boolean, _isAwaitingUserAnswer, is enough: ShowAddingViewModel turns it on, and the first answer turns it off. Both handlers go through one small method, TakeUserAnswer, which returns a completed task when no answer is expected and otherwise clears the flag and runs the handler's own work. With the first example, the confirm runs as it does today and the cancel then does nothing, so the reply to the add command decides how the saga ends. With the second, "Pump 1" stays stored and ContinueSaga is called once from the handlers.

The order of things matters in two spots. The flag has to be on before ShowAddingComponent goes to the presenter, since an answer could arrive before that Send has completed; setting it afterwards could discard a genuine first answer. It also has to be cleared before the handler's work starts, not after, because that work is asynchronous. I assume the agent handles its messages one at a time, as agents of this kind probably do, so a plain field needs no lock.

I considered reading the state from the fields that already exist. An instance name that has been set would show that a confirm came in, but it says nothing about an earlier cancel, so two cancels would still get through. Comparing the id in ContinueAdding with the generated one does not work either: the handler deliberately adopts the presenter's id, and a repeated message would carry a matching id anyway. Throwing on a late answer seems too harsh for something a quick double click could cause, so ignoring it is the better fit.

For a user who answers once, nothing changes: the stored values, the removal message, the cancelled text and the order of the calls are the same. The visible difference for the presenter is that a cancel sent after a confirm no longer removes the node. If the add then fails, compensation still removes the placeholder. The constructor keeps its five parameters, so the factory that creates the orchestrator is unaffected.

Tests should pin down a confirm followed by a cancel, expecting no removal message and no rejection; two confirms with different names, expecting a single add command that carries the first name; and two cancels, expecting one removal. A presenter double that answers from inside its handling of ShowAddingComponent would guard the point at which the flag is set. A single confirm and a single cancel should be covered as well, so that the guard is shown not to swallow a legitimate answer.

@@ -2,7 +2,8 @@
  * Runs the adding of a component as a saga with three ordered steps: a read-only check that the
  * parent can take the target component, a compensable step that shows a placeholder in the project
  * tree and waits for the user, and a pivoting step that sends the add command on the message bus.
- * The presenter answers the second step with ContinueAdding or CancelAdding. A failed add command
+ * The presenter answers the second step with ContinueAdding or CancelAdding; only the first answer
+ * counts and any later one is ignored. A failed add command
  * compensates by removing the placeholder, and every end state completes the context's header.
  */
 using System;
@@ -45,6 +46,11 @@
     private Option<string> _newComponentInstanceName;
     private Option<Guid> _deviceUniqueId;
     /// <summary>
+    /// True from the moment the placeholder is about to be shown until the first ContinueAdding or
+    /// CancelAdding is taken.
+    /// </summary>
+    private bool _isAwaitingUserAnswer;
+    /// <summary>
     /// Only the capacity check sets this, so a user cancel rejects the saga without showing a
     /// warning box.
     /// </summary>
@@ -75,12 +81,14 @@
 
     /// <summary>
     /// Never continues the saga itself; it passes this orchestrator to the presenter, and the saga
-    /// resumes only when ContinueAdding or CancelAdding is handled.
+    /// resumes only when ContinueAdding or CancelAdding is handled. The answer is expected before
+    /// the message goes out, because the presenter may reply before Send completes.
     /// </summary>
     private Task ShowAddingViewModel() =>
         Guid.NewGuid()
             .AsTask()
             .Peek(newComponentUId => _newComponentUId = newComponentUId)
+            .Peek(_ => _isAwaitingUserAnswer = true)
             .Then(newComponentUId =>
                 _context.ProjectTreePresenter.Send(
                     new ShowAddingComponent(
@@ -96,20 +104,39 @@
 
     /// <summary>
     /// Replaces the generated id with the id in the message before continuing, so AddComponent uses
-    /// the presenter's id.
+    /// the presenter's id. Does nothing when the user has already answered.
     /// </summary>
     private Task Handle(ContinueAdding c) =>
-        Task.CompletedTask.Then(() => _newComponentUId = c.NewComponentUId)
-            .Then(() => _newComponentInstanceName = c.InstanceName)
-            .Then(() => _deviceUniqueId = c.DeviceComponentUId)
-            .Then(ContinueSaga);
-
-    /// <summary>
-    /// Removes the placeholder node before rejecting with the cancelled text.
+        TakeUserAnswer(() =>
+            Task.CompletedTask.Then(() => _newComponentUId = c.NewComponentUId)
+                .Then(() => _newComponentInstanceName = c.InstanceName)
+                .Then(() => _deviceUniqueId = c.DeviceComponentUId)
+                .Then(ContinueSaga));
+
+    /// <summary>
+    /// Removes the placeholder node before rejecting with the cancelled text. Does nothing when the
+    /// user has already answered, since the add command may be on its way by then.
     /// </summary>
     private Task Handle(CancelAdding c) =>
-        _context.ProjectTreePresenter.Send(new RemoveComponentFromTree(_newComponentUId.Unwrap()))
-            .Then(() => RejectSaga(Resources.AddingCancelled));
+        TakeUserAnswer(() =>
+            _context.ProjectTreePresenter.Send(new RemoveComponentFromTree(_newComponentUId.Unwrap()))
+                .Then(() => RejectSaga(Resources.AddingCancelled)));
+
+    /// <summary>
+    /// Runs the handler of the first answer only; the flag is cleared before the handler starts, so
+    /// an answer that arrives while it is still running is ignored too.
+    /// </summary>
+    private Task TakeUserAnswer(Func<Task> handleAnswer)
+    {
+        if (!_isAwaitingUserAnswer)
+        {
+            return Task.CompletedTask;
+        }
+
+        _isAwaitingUserAnswer = false;
+
+        return handleAnswer();
+    }
 
     private Task RollbackShowAddingViewModel() =>
         _context.ProjectTreePresenter.Send(new RemoveComponentFromTree(_newComponentUId.Unwrap()))
